The test helper that runs entry points swaps standard input for a string reader but only ever puts standard output back. After any run, every later test in the process still reads from the last test's leftover input. Nothing checks that the helper hands the console back, or that its documented behaviour holds: input is fed in and blank lines are dropped. Nothing shows that running the rules host twice in one process gives the same report. I want the helper to restore both streams even when the entry point throws, and tests that pin all of this down.

The private `Run` helper in `RulesTests` swaps the console before calling an entry point. It remembers `Console.Out` in `original` and installs a `StringWriter`. It also calls `Console.SetIn(new StringReader(input))`. The `finally` block only calls `Console.SetOut(original)`. Standard input is never put back. After each test that goes through `Run`, `Console.In` stays a `StringReader` over that test's input until the next call to `Run` installs another, whether or not the reader has been used up.

For now this is mostly harmless. Every current test that touches the console goes through `Run`, and `Run` installs a fresh reader before each call. It is still a real gap. The comment in `Run` says Console.Out is restored so that later tests do not write into the captured writer. The same reasoning applies to input, and the code does not follow it. Any test that reads the console without going through `Run` would get leftover data or an immediate end of stream. The class comment says all the console tests live in one class so they never overlap, but only output is treated as shared state.

The fix in `Run` is small. I remember `Console.In` next to `Console.Out` and restore both in the same `finally`. I rename `original` to `originalOut` so the two saved streams are easy to tell apart. I also rewrite the comment so it says both streams come back and why. The class-level comment should name both streams too, so the reason for keeping these tests in one class stays accurate.

A thin wrapper type that restores the console on dispose would also work. The code already uses try/finally for one stream, and extending that pattern keeps the helper readable. So I stay with it.

Restoring the stream is only half of the job. Nothing checks that `Run` behaves as its comments claim. I want tests that exercise the helper directly, with a lambda as the entry point, so they do not depend on what the rules host prints. The first one feeds "abc\n" as input. Its entry point echoes `Console.ReadLine()` and then writes an empty line and "def". The output is "abc", a newline, a bare newline, "def" and a newline. Splitting on `Environment.NewLine` with `RemoveEmptyEntries` gives exactly {"abc", "def"}. That matches the example in the existing comment in `Run`, and it proves the input reaches the entry point.

The second helper test covers the throwing case that the `finally` exists for. It saves `Console.In` and `Console.Out`. Then it calls `Run` with an entry point of `() => throw new InvalidOperationException()` and expects that exception to come out through `Assert.Throws`. After that it checks with `Assert.Same` that both console properties are the saved objects again. Under the present lines the output check passes but the input check fails, because `Console.In` is still the wrapped `StringReader` over "abc\n". Under the new lines both checks pass.

`Assert.Same` only works if putting a stream back yields the same object the getter returned before. I expect that to hold: `Console.SetIn` and `Console.SetOut` wrap a reader or writer in a synchronized wrapper only when it is not already one. The getter hands out the synchronized wrapper, so handing it back should store that same object again. If that ever turned out not to hold, the checks would need to compare behaviour instead. Identity is the sharpest check, though, so I use it.

The normal, non-throwing path needs the same guarantee. Rather than writing a separate test for it, I sharpen `ConsoleProgramPrintsOverLimitationThreeTimesAndReturnsAfterEnter`. It already runs a real entry point that reads the Enter from input. I capture both streams before its `Run` call and assert after the existing output check that both are the same objects again. Its expectation of exactly three "OverLimitation" lines stays as it is. The new checks only add to it.

Running the rules host twice in one process is the case that stale console state would most likely disturb. I add a test that builds the path to `MyFxcopRuleTest.dll` under `AppContext.BaseDirectory` and calls `RunRules` on it twice. It expects the two reports to match. I compare them after ordering each with `OrderBy`, because the host probably walks namespaces and types in a stable order, but the test is about repeatability, not ordering. If the output did depend on leftover input or a console writer that was not restored, the second report would differ or be empty.

For the current build, both reports should hold the two lines that `RulesReportExtenderAndMyTestFileOnly` already expects. They are the `MyTest.cs(1): ` file problem and the ` MyFxcopRuleTest.MyTest.Extender: ` member problem, in an order the existing test does not fix. The new test does not repeat those contents. It only pins that a second run agrees with the first. The existing test stays the single place that fixes the exact report.

No existing check is weakened. `RulesReportNothingForATargetWithoutSource`, `FileRuleReportsEachLongFileOnceAcrossNamespaces` and the `ConfiguredClass` test keep their assertions. `RunRules` and its argument wrapping stay unchanged. The new tests live in the same `RulesTests` class, so they share its serial execution with the other console-redirecting tests. That is the point of the class comment I am updating. The helper tests call the private `Run` directly, so they need no new imports: `System`, `System.IO` and `System.Linq` already cover `Console`, `TextReader`, `StringReader` and `OrderBy`.

One edge case needs care. `Assert.Throws` gets a lambda that returns the `string[]` from `Run`, which matches xUnit's `Func<object>` overload. Inside it, the entry point is an expression-bodied lambda that throws. C# accepts that as a `Func<object>`, so `Run`'s signature does not need to change. The exception passes through the `finally` untouched, so the test sees the original `InvalidOperationException` and not some wrapper.

@@ -23,24 +23,27 @@
         }
     }
 
-    // One class, so that the tests that redirect Console never run at the same time.
+    // One class, so that the tests that redirect Console.In and Console.Out never run at the
+    // same time.
     public class RulesTests
     {
         private static string[] Run(string input, Func<object> entryPoint)
         {
-            TextWriter original = Console.Out;
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(input));
             Console.SetOut(output);
-            // Console.Out is restored in finally, so a throwing entry point does not leave later
-            // tests writing into this StringWriter.
+            // Console.In and Console.Out are both restored in finally, so a throwing entry point
+            // does not leave later tests reading this input or writing into this StringWriter.
             try
             {
                 entryPoint();
             }
             finally
             {
-                Console.SetOut(original);
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
             }
 
             // RemoveEmptyEntries drops blank lines and the piece after the trailing newline, so
@@ -60,11 +63,17 @@
         [Fact]
         public void ConsoleProgramPrintsOverLimitationThreeTimesAndReturnsAfterEnter()
         {
+            TextReader inBefore = Console.In;
+            TextWriter outBefore = Console.Out;
+
             // "\n" is the Enter the program waits for, and a null argument list means the entry
             // point must take no parameters.
             string[] lines = Run("\n", () => typeof(MyFxcopRuleTest.MyTest).Assembly.EntryPoint.Invoke(null, null));
 
             Assert.Equal(new[] { "OverLimitation", "OverLimitation", "OverLimitation" }, lines);
+            // The program read its Enter from the redirected input, and Run hands both streams back.
+            Assert.Same(inBefore, Console.In);
+            Assert.Same(outBefore, Console.Out);
         }
 
         [Fact]
@@ -103,10 +112,49 @@
         }
 
         [Fact]
+        public void RulesReportTheSameLinesWhenRunTwice()
+        {
+            // A second run in the same process must not see input or output left over from the
+            // first; the lines are ordered so that only their content is compared.
+            string target = Path.Combine(AppContext.BaseDirectory, "MyFxcopRuleTest.dll");
+            string[] first = RunRules(target);
+            string[] second = RunRules(target);
+
+            Assert.Equal(first.OrderBy(l => l), second.OrderBy(l => l));
+        }
+
+        [Fact]
         public void ConfigHelperSetsConfiguredFieldsAndKeepsOtherDefaults()
         {
             Assert.Equal(7, ConfiguredClass.Configured);
             Assert.Equal(2, ConfiguredClass.NotConfigured);
         }
+
+        [Fact]
+        public void RunFeedsInputAndDropsBlankLines()
+        {
+            string[] lines = Run("abc\n", () =>
+            {
+                Console.WriteLine(Console.ReadLine());
+                Console.WriteLine();
+                Console.WriteLine("def");
+                return null;
+            });
+
+            Assert.Equal(new[] { "abc", "def" }, lines);
+        }
+
+        [Fact]
+        public void RunRestoresConsoleWhenTheEntryPointThrows()
+        {
+            TextReader inBefore = Console.In;
+            TextWriter outBefore = Console.Out;
+
+            Assert.Throws<InvalidOperationException>(() => Run("abc\n", () => throw new InvalidOperationException()));
+
+            // Neither the unread input nor the capturing writer may outlive the failed run.
+            Assert.Same(inBefore, Console.In);
+            Assert.Same(outBefore, Console.Out);
+        }
     }
 }
